Initializing the GameCircle driver with a configuration that is not a GameCircle one logs "Invalid configuration." but carries on. The caller can be told Success, any good configuration from an earlier call is lost, and the next achievement unlock or score submission then fails with an exception. A wrong configuration should be refused: the completion callback gets ErrorUnknown, GameCircle is not started on its behalf, and a configuration accepted earlier stays in force. While the driver has no accepted configuration, unlocks and score submissions should return ErrorUnknown, as they already do before initialization.

Initialize casts the incoming config to IUserGameCenterGameCircleConfig and writes the result straight into _config. For any other config type the cast gives null, so the method logs "Invalid configuration." and then falls through to the code that starts the singleton or, if it is already running, reports Success at once. The only trace of the problem is a log line. The caller's callback carries the singleton's result, which says nothing about whether this driver can translate a single id.

The damage shows up later and somewhere else. UnlockAchievement and SubmitRanking read _config to turn local ids into GameCircle ids, yet the check at the top of each asks only whether GameCircleSingleton is initialized. With the singleton ready and _config null, both get past that check and run into a NullReferenceException in gameplay code, far from the setup mistake. So there are two causes: a refusal that does not refuse, and a readiness check that covers only half of what these two methods need.

Take a fresh driver while the singleton is already initialized, and pass it a config of some other type. Under the present lines the error is logged, the callback receives Success, and UnlockAchievement(0) throws. With the change the same Initialize logs the same text, hands the callback ErrorUnknown and returns, and UnlockAchievement(0) returns ErrorUnknown. If the singleton is not yet running, today it is started regardless; afterwards it is left alone, because a setup that cannot send anything has no reason to start the service.

The second example is a driver that already holds a good config and gets a wrong one in a later Initialize. Today the assignment happens before the test, so the good config is overwritten with null and a working driver breaks while its callback says Success. I cast into a local variable first and assign the field only once the cast has succeeded. The refused call then reports ErrorUnknown, while unlocks and submissions keep translating through the earlier config. Clearing the field on refusal would be the alternative, but throwing away a usable state because of one bad call helps nobody.

Refusing in Initialize is not enough by itself. The singleton is shared, so it can be ready thanks to another driver or an earlier start, while this instance has never accepted a config. That is why the two id-translating methods need a check that joins both conditions. I put it in one small private property next to the field, so the two methods cannot drift apart. Catching the exception in each method would hide the cause, and having Initialize throw would not fit a method that already reports its outcome through a callback.

ErrorUnknown is the right answer because both methods already return it when the singleton is not ready, and from the caller's side this is the same situation: the driver cannot send yet. SubmitRanking's early exit also leaves its completion callback uncalled today. I keep that as it is and extend the comment to cover the new case, since changing who gets called back before initialization is a separate decision. The refusal in Initialize does respect a missing callback, because callers do pass null there.

Valid setups should notice nothing. A GameCircle config goes into the field before the singleton is consulted, exactly as now, and the code that starts it or reports Success is untouched. The tests initialize with a GameCircleBoards object and a null callback and then submit scores; that object is probably a GameCircle config, so this path stays the same. The facade probably treats any result other than Success as a failed initialization, which is worth checking but is also what the error value is for. The comment on the field claims it is replaced on every Initialize, so it has to change too.

Tests should pin down three things. A wrong config on a fresh driver yields exactly one ErrorUnknown through the callback and does not start the singleton. With the singleton ready, an unlock and a submission on that driver return ErrorUnknown without throwing. And a wrong config after a good one reports ErrorUnknown while a following unlock still goes out with the id from the good config.

@@ -23,10 +23,22 @@
     {
 
         /// <summary>
-        /// Replaced on every Initialize and read by UnlockAchievement and SubmitRanking to
-        /// translate ids.
+        /// The last config Initialize accepted, read by UnlockAchievement and SubmitRanking to
+        /// translate ids. It stays null until a GameCircle config arrives, and a refused config
+        /// does not replace it.
         /// </summary>
         private IUserGameCenterGameCircleConfig _config;
+        /// <summary>
+        /// The singleton is shared, so it can be ready while this driver has no config yet;
+        /// requests that translate ids need both.
+        /// </summary>
+        private bool CanTranslateAndSend
+        {
+            get
+            {
+                return GameCircleSingleton.Instance.IsInitialized && _config != null;
+            }
+        }
         /// <summary>
         /// Kept only so the next unlock can unsubscribe the previous lambda; it starts null, and
         /// removing a null delegate from an event changes nothing.
@@ -37,13 +49,19 @@
 
         public void Initialize(IUserGameCenterConfig config, Action<EUserGameCenterResult> completionCallback)
         {
-            // The "as" cast yields null for any other config type; the error is logged but
-            // initialization still goes ahead.
-            _config = config as IUserGameCenterGameCircleConfig;
-            if (_config == null)
+            // The "as" cast yields null for any other config type; such a config is refused before
+            // the singleton is touched, and a config accepted earlier stays in force.
+            IUserGameCenterGameCircleConfig gameCircleConfig = config as IUserGameCenterGameCircleConfig;
+            if (gameCircleConfig == null)
             {
                 Debug.LogError("[UserGameCenterGameCircle] Invalid configuration.");
-            }
+                if (completionCallback != null)
+                {
+                    completionCallback(EUserGameCenterResult.ErrorUnknown);
+                }
+                return;
+            }
+            _config = gameCircleConfig;
 
             // The singleton is started once; a later Initialize reports Success at once, while a
             // first one passes the callback on, so the singleton decides the result.
@@ -63,7 +81,9 @@
 
         public EUserGameCenterResult UnlockAchievement(int achievementId)
         {
-            if (!GameCircleSingleton.Instance.IsInitialized)
+            // Without an accepted config there is no GameCircle id to send, so this counts as not
+            // initialized.
+            if (!CanTranslateAndSend)
             {
                 return EUserGameCenterResult.ErrorUnknown;
             }
@@ -108,8 +128,9 @@
 
         public EUserGameCenterResult SubmitRanking(uint leaderboardId, long score, ERankingAggregation rankingAggregation, Action<EUserGameCenterResult> completionCallback)
         {
-            // Before initialization this returns ErrorUnknown without calling the callback.
-            if (!GameCircleSingleton.Instance.IsInitialized)
+            // Before initialization, or while no config has been accepted, this returns
+            // ErrorUnknown without calling the callback.
+            if (!CanTranslateAndSend)
             {
                 return EUserGameCenterResult.ErrorUnknown;
             }
